If reading any node fails while the inventory node list handles an items-list change, the list is left empty or half filled, and FindItem misses nodes it knew before. A failed refresh should keep the previous items, and the error should still surface.

On a DeviceListKind.ItemsList change, SyncItemsImpl calls Items.Clear() first, and only then calls GetItemsCount and FetchItem for each index. Both calls go to the source behind m_GkManager, so either can probably throw. By that point the old contents are already gone, and nothing in this case block restores them. The cause is purely the order of operations: the destructive step comes before the steps that can fail.

Suppose Items holds A, B and C, the new count is 3, and FetchItem (1) throws. Under the present lines, Items ends up with only the new item for index 0, so a FindItem search for B or C comes back with nothing. If GetItemsCount itself throws, Items is empty. With the fetches done first into a local array, the same failure at index 1 leaves A, B and C in place. When all three fetches succeed, Items is cleared and receives the new items for indices 0, 1 and 2 in the same order as today.

I prefer this to a catch block that puts the old items back, because that would need a copy of the old contents and would still empty the list for a while. I also don't want to swallow the exception: it should leave SyncItemsImpl as it does now, and how the base class handles it still has to be checked. The cost is that after a failure the list may be stale until the next successful sync. A complete older list is more useful to holders such as CompletedGoodDocumentInfo, which keeps a reference to a node list, than an arbitrary prefix of the new one.

A count of 0 gives an empty array, so Items is still cleared. The header comment describes clearing followed by rebuilding, so it has to change too. Tests should pin down a throw at a middle index, a throw from the count, a successful refresh that keeps index order, and a refresh to zero items.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of inventory node data in step with the node list that m_GkManager exposes. Each
  * item is built by the node-data factory from that source, either by id or by position. When an
- * items-list change arrives, the whole local list is cleared and rebuilt by index. FindItem
- * searches only what that rebuild loaded.
+ * items-list change arrives, all items are fetched by index first, and only then is the whole
+ * local list cleared and refilled. If a fetch fails, the previous items stay. FindItem searches
+ * only what the last completed rebuild loaded.
  */
 using System;
 using System.Linq;
@@ -86,13 +87,19 @@
       switch (ChangedEventArgs.Data.DeviceListKind)
       {
       case (VelveTo.DeviceListKind.ItemsList):
+        // The count is read once before the loop; a count of 3 fetches indices 0, 1 and 2.
+        uint Length = this.GetItemsCount();
+        INodeData[] FetchedItems = new INodeData[Length];
+
+        // Items is not touched until every fetch has succeeded, so an exception here leaves the
+        // previous contents in place.
+        for (uint i = 0; i < Length; ++i)
+          FetchedItems[i] = this.FetchItem (i);
+
         this.Items.Clear();
 
-        // The count is read once before the loop; a count of 3 fetches indices 0, 1 and 2.
-        uint Length = this.GetItemsCount();
-        
-        for (uint i = 0; i < Length; ++i)
-          this.Items.Add (this.FetchItem (i));
+        foreach (INodeData FetchedItem in FetchedItems)
+          this.Items.Add (FetchedItem);
 
         break;
       }
